The test harness can only dismiss dialogs, never answer them. Any form other than Form1 that is not a file dialog with a queued name gets closed, so a test cannot take the Yes or OK path of a confirmation. A file dialog without an Open or Save button makes the closing timer throw inside a tick, where the test never sees it. A queued file name that no dialog ever consumes also passes silently. Tests need to script which button each dialog gets, and a misanswered or unused script should fail the test.

Today, Run starts a 100 ms timer on the form's thread whose tick calls CloseDialogs. That method walks the open forms, skips Form1, and treats a form with an editable combo box as a file dialog while Files still holds names. It types the next name and clicks the first top-level button whose text is "Open" or "Save". Every other form has its texts added to Messages and is then closed with Close. So the only choice a test can make about a dialog is which file name it receives. Every other dialog ends the same way, closed from outside, which for a modal form probably comes back to the caller as Cancel.

That leaves a real gap in what the tests can reach. Form1 probably asks for confirmation in places. A branch that runs only when the user presses Yes or OK can never be exercised through this helper, because the timer never presses anything. The file-dialog path already shows the pattern the helper needs: a queue the test fills before acting, and a button clicked by its text. Extending that to ordinary dialogs is the natural step. A second queue of button texts lets a test say "answer the next dialog with Yes, the one after with No".

The second weakness is error handling inside the tick. The call to First in the file-dialog branch throws InvalidOperationException when the dialog has no button with either text. That exception leaves a Windows Forms timer tick, which runs from a message loop pumped inside the body, such as DoEvents or a modal dialog. It goes to the application's thread-exception handling, which may show yet another form or end the thread. Either way the test learns nothing useful from it. Whatever goes wrong while answering a dialog should instead be held and then thrown from Run, on the test's thread, like an exception from the body.

The third weakness is silence about unused scripts. If a test queues a file name and the click it makes never opens a file dialog, the name just stays in Files and the test passes. That is exactly the bug such a test exists to catch. The same would apply to queued answers. At the end of Run, any leftover name or answer should fail the test with the values that were never used. This makes the harness stricter, which is the right direction for a test helper. A test that queues more than it needs was never checking what it claimed to check.

For answers I add a public Answers queue next to Files, with the same contract. Each entry is consumed by the next dialog that is not handled as a file dialog. When the queue is empty, the dialog is recorded and closed as now. The dialog's texts still go into Messages before the button is pressed, so assertions on Messages keep working. A test that answers a dialog can also check what it said. Messages keeps its format, the Text followed by the non-null private string fields joined by spaces. Only its doc comment changes, to say that answered dialogs are recorded too.

I match the button by exact text among the form's direct controls, the same search the file-dialog branch already does with f.Controls.OfType<Button>(). I move that search into a small helper so both branches use it. Exact matching means a button labelled with a mnemonic must be queued with its ampersand. I would rather document that than guess at normalising text. I considered searching nested panels too. But the existing search is top-level only, and widening it would quietly change which button the file branch presses.

When the queued answer names a button the dialog lacks, throwing on the spot would reproduce the original problem, and leaving the dialog open would be worse. The modal loop would keep running, the body would wait forever, and the next tick would fail the same way. So the answer is consumed, the failure is recorded, and the dialog is closed as if no answer had been queued. The body finishes, and Run reports the mismatch. The file branch gets the same treatment when neither Open nor Save exists. The name is already dequeued, so the dialog is recorded, closed and reported rather than retried on the next tick.

Unexpected exceptions are handled the same way. The tick now calls a wrapper that runs CloseDialogs inside a try and keeps the first exception it sees, for instance one from the reflection in Texts. Later ticks keep running, so dialogs still get closed. Later failures are dropped because they usually follow from the first. Keeping the first is also what makes the report useful.

In Run, the body now sits in a try whose finally stops the timer. Closing Form1 and then the new end-of-run check follow only when the body returns normally. The check throws the recorded closer failure if there is one, and otherwise complains about leftover Files and then leftover Answers. The check runs after Form1 is closed, as the earlier code already closed it after stopping the timer. Closing Form1 cannot affect the queues because the timer is stopped by then.

The catch in Run changes from taking the body's exception to preferring the closer's failure when both exist. When a dialog was misanswered, the body usually fails afterwards for that reason, perhaps because a file was never loaded. The closer's message names the actual cause. Run's outer rethrow, new Exception(failure.Message, failure), stays as it is, so the test's failure message is that text either way.

An example: a test enqueues "Yes" into Answers and clicks a button that shows a form titled "Confirm" with Yes and No buttons. Under the present lines the timer adds "Confirm ..." to Messages and calls Close, and Form1 probably sees Cancel. Under the new lines the same entry goes into Messages, Yes is clicked, and Answers is empty at the end, so Run returns normally. If the test had enqueued "OK" instead, the dialog would still be recorded and closed. Run would then throw with the message The dialog "Confirm ..." has no button "OK".

A second example: a test enqueues "a.hex" into Files, but its click opens no file dialog. Today Run returns normally. With the new check, Run throws "File names never used: a.hex". With "a.hex" and "b.hex" both left over, the message lists both, joined by a comma and space in queue order.

One edge case remains. The answer path assumes that clicking the button ends the dialog, through a DialogResult on the button or a handler that closes the form. A button that does neither would leave the form open, and the next tick would record it again and spend the next answer on it. That is accurate about the dialog, since the user would still be looking at it, so I leave it. The header comment and the Files and Messages docs need updating so they describe answers, the failure reporting and the end-of-run check. The comment in CloseDialogs about what happens when no names remain also changes. Such a form is now handled like any other dialog, which may include being answered.

Tests of the helper should pin down four things. A queued answer clicks the matching button and still adds the entry to Messages. A missing button fails Run with that dialog's text and the queued answer in the message, and does not hang. Leftover file names and leftover answers each fail Run and list what was unused. An empty Answers queue leaves today's record-and-close behaviour intact.

@@ -2,8 +2,11 @@
  * Runs Form1 on its own STA thread and lets a test act on it through reflection: controls are
  * fetched by field name, a button's tab page is shown before the button is clicked, and a 100 ms
  * timer on the form's thread closes every other open form. The timer either answers such a form
- * with a queued file name or records its texts in Messages. Run clears the form's output file
- * first, so Sent returns only the bytes written during the body.
+ * with a queued file name, or records its texts in Messages and then clicks the button named by
+ * the next queued answer or, with none queued, closes it. Run clears the form's output file
+ * first, so Sent returns only the bytes written during the body. Run also fails the test when
+ * the timer could not handle a form as queued, or when a queued file name or answer is left
+ * unused at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -26,14 +29,22 @@
     {
         public Form1 Form;
         /// <summary>
-        /// Holds one entry per closed dialog: its Text, then its non-null private string fields,
-        /// joined by spaces.
+        /// Holds one entry per dialog closed or answered with a button: its Text, then its
+        /// non-null private string fields, joined by spaces.
         /// </summary>
         public readonly List<string> Messages = new List<string>();
         /// <summary>
         /// Names the next file dialogs take; with none left a dialog is cancelled.
         /// </summary>
         public readonly Queue<string> Files = new Queue<string>();
+        /// <summary>
+        /// Texts of the buttons the next other dialogs are answered with, in order; with none
+        /// left a dialog is closed. A text must match a button on the dialog exactly, an
+        /// ampersand for a mnemonic included.
+        /// </summary>
+        public readonly Queue<string> Answers = new Queue<string>();
+        // The first thing that went wrong while handling dialogs; Run throws it after the body.
+        Exception closerFailure;
 
         /// <summary>
         /// Exceptions from the body are caught on the UI thread and rethrown here with the same
@@ -57,15 +68,24 @@
                     // A modal message box keeps pumping messages, so this timer still ticks and
                     // can close it.
                     var closer = new System.Windows.Forms.Timer { Interval = 100 };
-                    closer.Tick += (s, e) => ui.CloseDialogs();
+                    closer.Tick += (s, e) => ui.Tick();
                     closer.Start();
-                    body(ui);
-                    closer.Stop();
+                    try
+                    {
+                        body(ui);
+                    }
+                    finally
+                    {
+                        closer.Stop();
+                    }
                     ui.Form.Close();
+                    ui.Check();
                 }
                 catch (Exception e)
                 {
-                    failure = e;
+                    // A dialog handled wrongly is usually why the body failed, so it is reported
+                    // first.
+                    failure = ui.closerFailure ?? e;
                 }
             });
             thread.SetApartmentState(ApartmentState.STA);
@@ -75,6 +95,43 @@
                 throw new Exception(failure.Message, failure);
         }
 
+        void Tick()
+        {
+            // A tick has no caller to throw to, so an exception is kept for Run; later ticks still
+            // close dialogs so the body is not left waiting on one.
+            try
+            {
+                CloseDialogs();
+            }
+            catch (Exception e)
+            {
+                Fail(e);
+            }
+        }
+
+        void Fail(string message)
+        {
+            Fail(new Exception(message));
+        }
+
+        void Fail(Exception e)
+        {
+            // Only the first failure is kept: later ones usually follow from it.
+            if (closerFailure == null)
+                closerFailure = e;
+        }
+
+        void Check()
+        {
+            if (closerFailure != null)
+                throw closerFailure;
+            // A name or answer still queued means the dialog it was meant for never appeared.
+            if (Files.Count > 0)
+                throw new Exception("File names never used: " + string.Join(", ", Files));
+            if (Answers.Count > 0)
+                throw new Exception("Answers never used: " + string.Join(", ", Answers));
+        }
+
         void CloseDialogs()
         {
             // Copied to a list first because closing a form removes it from OpenForms.
@@ -83,15 +140,39 @@
                 if (f is Form1)
                     continue;
                 // A form with an editable combo box is answered as a file dialog only while names
-                // remain queued; otherwise it is recorded and closed.
+                // remain queued; otherwise it is handled as any other dialog.
                 ComboBox name = f.Controls.OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown);
                 if (name != null && Files.Count > 0)
                 {
                     name.Text = Files.Dequeue();
-                    f.Controls.OfType<Button>().First(b => b.Text == "Open" || b.Text == "Save").PerformClick();
+                    Button open = Find(f, "Open") ?? Find(f, "Save");
+                    if (open != null)
+                    {
+                        open.PerformClick();
+                        continue;
+                    }
+                    // The name is spent, so the dialog is recorded and closed rather than
+                    // answered again on the next tick.
+                    Fail("The file dialog \"" + f.Text + "\" has neither an Open nor a Save button for " + name.Text + ".");
+                    Messages.Add(string.Join(" ", Texts(f)));
+                    f.Close();
                     continue;
                 }
-                Messages.Add(string.Join(" ", Texts(f)));
+                string text = string.Join(" ", Texts(f));
+                Messages.Add(text);
+                if (Answers.Count > 0)
+                {
+                    string answer = Answers.Dequeue();
+                    Button button = Find(f, answer);
+                    if (button != null)
+                    {
+                        button.PerformClick();
+                        continue;
+                    }
+                    // A missing button fails the test, but the dialog is still closed so the body
+                    // is not left waiting on it.
+                    Fail("The dialog \"" + text + "\" has no button \"" + answer + "\".");
+                }
                 f.Close();
             }
         }
@@ -102,6 +183,13 @@
             foreach (FieldInfo fi in c.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic))
                 if (fi.FieldType == typeof(string) && fi.GetValue(c) is string s)
                     yield return s;
+        }
+
+        static Button Find(Form f, string text)
+        {
+            // Only buttons placed directly on the form are searched, and the text must match
+            // exactly.
+            return f.Controls.OfType<Button>().FirstOrDefault(b => b.Text == text);
         }
 
         /// <summary>
